Export folders for electronic fiscal documents get different names for the same month depending on whether the caller passes "5" or "05". Both the normal and PDF export paths should always show a two-digit month, so one month's files stay together and folders sort correctly.

Both directory methods end the same way: they join mes, ano and today's date with hyphens and combine that onto result. The month goes in exactly as it arrives, and the comment above the first return even says that "5" stays "5". So the folder name depends on how a caller happens to format the month. Two exports of the same month on the same day can land in separate folders, and a name beginning with "5-" sorts after one beginning with "12-".

Taking 2025 as the year, mes "5" currently gives a name starting with "5-2025-", while "05" gives "05-2025-". Afterwards both give "05-2025-" followed by the date as dd-MM-yyyy. A month such as "12" gives "12-2025-" before and after. The visible difference for a caller is confined to one-digit months, whose returned path now carries the leading zero. Anything that builds the unpadded name by itself would stop matching, so that still has to be checked. Folders already on disk keep their names.

I could pad separately in each return, but the expression is already duplicated, and two copies of the rule could drift apart. One small private method that builds the folder name serves both paths. I prefer testing for a single digit over calling PadLeft directly on mes: string.Concat accepts a null month today, whereas PadLeft would throw on null and would turn an empty month into "00". Parsing to a number would also rewrite longer inputs, which nothing here calls for. Null, empty and longer texts therefore go through untouched.

The comment about joining without padding becomes false and needs rewriting along with the code. A test should pin that "5" and "05" return the same path from each method, that "12" is unchanged, and that a null or empty month still yields a name without an exception. Since the name contains today's date, such a test should compare the month prefix or compute the date itself, taking care around midnight.

@@ -125,9 +125,9 @@
 : Toast.IO.Diretorio.Combinar(diretorio, "Resample\\MDFe\\RETORNODFe");
 break;
 }
-// mes and ano are joined exactly as given, with no padding. For example, mes "05" and ano "2025"
-// give a folder named "05-2025-" followed by today's date as dd-MM-yyyy, while mes "5" stays "5".
-return Toast.IO.Diretorio.Combinar(result, string.Concat(new string[]{ mes, "-", ano, "-", DateTime.Now.ToString("dd-MM-yyyy") }));
+// A one-digit month is padded. For example, mes "5" or "05" with ano "2025" gives a folder named
+// "05-2025-" followed by today's date as dd-MM-yyyy.
+return Toast.IO.Diretorio.Combinar(result, MontarNomePastaExportacao(mes, ano));
 }
 
 /// <summary>
@@ -163,7 +163,20 @@
 break;
 }
 // The final folder name is built the same way as in RetornarDiretorioDFExportar.
-return Toast.IO.Diretorio.Combinar(result, string.Concat(new string[] { mes, "-", ano, "-", DateTime.Now.ToString("dd-MM-yyyy") }));
+return Toast.IO.Diretorio.Combinar(result, MontarNomePastaExportacao(mes, ano));
+}
+
+/// <summary>
+/// monta o nome da pasta de exportacao com o mes em dois digitos, no padrao 05-2025-dd-MM-yyyy
+/// </summary>
+private static string MontarNomePastaExportacao(string mes, string ano)
+{
+// Only a single digit gets the leading zero. Any other text, including null, is kept as given.
+if (mes != null && mes.Length == 1 && char.IsDigit(mes[0]))
+{
+mes = "0" + mes;
+}
+return string.Concat(new string[] { mes, "-", ano, "-", DateTime.Now.ToString("dd-MM-yyyy") });
 }
 }
 }
